The buttons of a message box with custom controls can be moved, but they always show the system's standard texts. A question such as "Overwrite or keep both?" therefore has to be answered with Yes and No, which invites wrong clicks. Callers should be able to give each of the first three buttons, counted from the left, a text of its own. A text that does not fit should make its button wider without covering the neighbouring buttons; the box itself need not grow. Boxes for which no texts are given must look exactly as they do today.

MessageBoxCustomControls describes how a native message box is adapted: the box grows by WindowHeightDelta, and its buttons, text and icon can be moved by the Translate amounts. The options next to TranslateYIcon are about position, size, colour and focus. Nothing there concerns what the buttons say, so a box shows whatever the system puts on them, and a caller with a more specific question has to explain in the message which standard word means what.

The natural moment to change the texts is BeforeCustomControlLayout. Today it does one thing, which is to raise BeforeLayout with the handles it is given. MessageBox2 calls it and also looks up the anchor windows of the custom controls through GetHandle. A custom control anchored to a button should be placed against the button's final rectangle, so the texts and widths have to be settled before those anchors are measured. That the call comes before the measuring is what the method's name promises, but it is worth confirming in MessageBox2.

A caller could already do this in a BeforeLayout handler, since the handler receives the handles. That means every caller declaring its own native call and solving the width problem again, so I prefer plain properties: Button1Text, Button2Text and Button3Text, matching the existing MBElement names. Null means the system's text stays. An empty string is taken literally and gives a blank button, because null already covers the case of not wanting a change.

Setting the text alone is not enough. The system sized the button for its own word, and a longer one would be cut off. So I measure the new text with TextRenderer in SystemFonts.MessageBoxFont, add a fixed 16 pixels for the border and some air, and compare the sum with the present width. The font is an assumption: it is the system's message box font, which the native buttons probably use as well. TextRenderer treats an ampersand as an access key mark by default, so a text such as "&Overwrite" is not measured too wide.

Growing a button needs a direction. Growing to the right would push the last button towards or past the edge of the box, as native boxes on current Windows keep their buttons at the right. I therefore go from Button3 down to Button1, let each button grow to the left, and carry the total growth along as a shift for everything further left. The right edge of the last of these buttons stays put and the gaps keep their size.

Take three buttons 88 pixels wide at client positions 100, 198 and 296, and a middle text that measures 114. Today all three stay where they are with standard texts. With the new lines the middle one needs 114 plus 16, which is 130, so it grows by 42. Button3 has no text and the shift is still 0, so it is not touched. Button2 goes to 156 with width 130, and its right edge is still 286. Button1 goes to 58 with width 88 and ends at 146, which leaves the same gap of 10 as before.

For a short text the result is simpler. If Button1Text measures 30, it needs 46, which is less than 88; the growth is clamped to 0 and only the text changes. Buttons never shrink, which keeps the row even. If all three properties are null the method returns at once, before it touches the handles, and BeforeCustomControlLayout only raises its event, as it does now.

A box may have fewer than three buttons. The loop skips a part whose handle is IntPtr.Zero, so a text for a missing button is ignored rather than being an error. Running the layout twice is harmless too: on the second pass the button already has the width it needs, so nothing grows or moves again. What remains is a box too narrow for the texts, where the leftmost button can run past the left edge. Widening the box would mean taking over layout that belongs to MessageBox2, so I state the limit in the property comment instead.

The texts are applied before BeforeLayout is raised. A handler that inspects or moves the buttons then sees them as they will be, not in a state that is about to change. The price is that assigning one of the properties inside that handler comes too late for the box being laid out, so the comment says to set them before the box is shown. The class summary should mention the texts as well.

Tests should pin the geometry on a real box: the right edge of Button3 and the gaps between buttons are the same before and after a long middle text, and a short text leaves every rectangle alone. A box with a single button and all three texts set should only change that one button. A box without any texts should keep its captions and rectangles.

@@ -77,7 +77,7 @@
     /// <summary>
     /// The controls that MessageBox2 puts into a native message box: the box grows by
     /// WindowHeightDelta (the new strip gets BaseBoardColor), and its buttons, text and icon can be
-    /// moved by the Translate amounts.
+    /// moved by the Translate amounts. Its buttons can also get texts of their own.
     /// </summary>
     public class MessageBoxCustomControls : List<MessageBoxCustomControl>
     {
@@ -89,6 +89,14 @@
 
         [DllImport("user32.dll")]
         private static extern int MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool SetWindowText(IntPtr hWnd, string lpString);
+
+        /// <summary>
+        /// The width a button needs in addition to its text, for the border and some air.
+        /// </summary>
+        private const int ButtonTextPadding = 16;
 
         public bool LayoutDone { get; set; }
         public int WindowHeightDelta { get; set; }
@@ -104,6 +112,15 @@
         public int TranslateYIcon { get; set; }
 
         /// <summary>
+        /// The texts of the box's buttons, counted from the left; the system's text stays when null.
+        /// Set them before the box is shown. A button grows when its text does not fit, but the box
+        /// does not get wider, so the texts together have to fit into it.
+        /// </summary>
+        public string Button1Text { get; set; }
+        public string Button2Text { get; set; }
+        public string Button3Text { get; set; }
+
+        /// <summary>
         /// The control that gets the focus once the layout is done; none when null.
         /// </summary>
         public Control FocusControl { get; set; }
@@ -118,6 +135,8 @@
 
         public void BeforeCustomControlLayout(MessageBoxHandles handles)
         {
+            // First the texts, so that the handlers see the buttons in their final size.
+            ApplyButtonTexts(handles);
             if (BeforeLayout != null) BeforeLayout(handles);
         }
 
@@ -142,6 +161,37 @@
                 Point pt = new Point(r.Left, r.Top);
                 MapWindowPoints(IntPtr.Zero, handles.Box, ref pt, 1);
                 MoveWindow(h, pt.X + dx, pt.Y + dy, r.Width, r.Height, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the box's buttons their own texts. A button too narrow for its text grows to the
+        /// left, and the buttons left of it move along so that the gaps between them stay.
+        /// </summary>
+        private void ApplyButtonTexts(MessageBoxHandles handles)
+        {
+            if (Button1Text == null && Button2Text == null && Button3Text == null) return;
+            MBElement[] elements = { MBElement.Button1, MBElement.Button2, MBElement.Button3 };
+            string[] texts = { Button1Text, Button2Text, Button3Text };
+            int shift = 0;
+            for (int i = elements.Length - 1; i >= 0; i--)
+            {
+                IntPtr h = handles.GetHandle(elements[i]);
+                if (h == IntPtr.Zero) continue;
+                RECT r = new RECT();
+                GetWindowRect(h, ref r);
+                int grow = 0;
+                if (texts[i] != null)
+                {
+                    SetWindowText(h, texts[i]);
+                    int needed = TextRenderer.MeasureText(texts[i], SystemFonts.MessageBoxFont).Width + ButtonTextPadding;
+                    grow = Math.Max(0, needed - r.Width);
+                }
+                shift += grow;
+                if (shift == 0) continue;
+                Point pt = new Point(r.Left, r.Top);
+                MapWindowPoints(IntPtr.Zero, handles.Box, ref pt, 1);
+                MoveWindow(h, pt.X - shift, pt.Y, r.Width + grow, r.Height, true);
             }
         }
 
